An audio field's maximum duration can only be given in the form definition as a plain number of seconds. An author who writes "1:30" or "1:00:00", the way lengths are usually written, gets no complaint: the field quietly uses the 60 second default, and the recording limit is wrong.

Please let "max-duration" also accept minutes and seconds, or hours, minutes and seconds, separated by colons. Plain seconds must keep working as they do today, and callers should still get whole seconds. Malformed clock text, or a length of zero, should still end up at the default.

The constructor reads the limit with a direct int cast on the "max-duration" token, then replaces anything below 1 with DefaultMaxDuration. The header comment states the general rule: each setting falls back to a default when its key is missing or cannot be converted. Clock text falls under that rule. The cast has no idea what a colon means, so it throws on "1:30" and the field ends up with 60.

That outcome is awkward because it looks like success. Someone who asks for a minute and a half gets a one minute limit, and someone who asks for "1:00:00" gets a sixtieth of what they wrote. Nothing in the result separates a definition that was understood from one that was dropped. The intent of such text is clear, so reading it is more useful than discarding it.

I want MaxDuration to stay an int holding seconds. The Android renderer passes it to TimeSpan.FromSeconds, so changing its type or unit would break that caller or distort the limit it receives. All the new work therefore belongs between the token and the property. A small reader, ReadDuration, takes the token and returns seconds, and the existing check for values below 1 stays where it is and applies to both notations.

The obvious shortcut is TimeSpan.Parse, but it is a trap here. It reads "1:30" as one hour and thirty minutes, which is 5400 seconds instead of 90. Exact format strings would fix the order of the units, yet the minutes component of a TimeSpan format stops at 59, so a reasonable "90:00" would be refused. Splitting on the colon and accumulating in base 60 takes only a few lines and handles two or three parts with the same loop.

Existing definitions should not shift at all, so ReadDuration only takes the new route when the token is a string that contains a colon. Everything else, including a missing token, still reaches the same int cast. The number 90 gives 90 under the old lines and the new ones, and so does the quoted text "90", because the cast already converts numeric strings. A missing key still makes the cast throw, as it does now.

For the new notation, take "1:30". Under the present lines the cast throws and the field gets 60. Under the new lines the split gives "1" and "30", the total goes from 1 to 1 * 60 + 30, and MaxDuration becomes 90. With "1:00:00" the present result is again 60, while the new loop goes 1, 60, 3600 and the field allows an hour.

I prefer to be strict about what counts as clock text, because a guessed limit is worse than the known default. After the first part, every part must have exactly two digits and be no more than 59. So "1:5" is refused, since it might mean five seconds or fifty, and "1:75" is refused as a probable typing error. The first part has no such cap, which lets "90:00" mean 5400 seconds. More than three parts is refused too, because there is no agreed meaning for a fourth. Surrounding spaces are trimmed, as they do not make the value any less clear.

Parsing each part with NumberStyles.None admits digits only, so "-1:30" and ":30" both fail instead of producing something odd. The invariant culture keeps the result independent of the device's language settings, and it is the reason for the System.Globalization import. Very large first parts need some care as well: "99999999:00" fits in an int before the multiplication but not after it. Without a checked expression the total could wrap round to an arbitrary number, possibly a positive one that passes the lower bound. With it, the overflow throws.

Every refusal is an exception, which fits how the constructor already treats a value it cannot convert, so malformed clock text lands on 60 by the same rule as other unusable input. "0:00" is well formed and gives 0, and the existing check for values under 1 then turns it into 60, exactly as for a plain 0. I see no need for a second fallback path. The header and the comments on DefaultMaxDuration and MaxDuration should say what is accepted and in which unit the result is held, since form authors and callers now deal with two different notations.

Tests should build the field from small definitions and look at MaxDuration. The useful accepted cases are 90, "90", "1:30", "90:00" and "1:00:00", giving 90, 90, 90, 5400 and 3600. The fallback cases are a missing key, 0, "0:00", "1:5", "1:75", "-1:30", "1:00:00:00" and "99999999:00", all giving 60. The pair "1:30" and "90:00" matters most, because it would catch anyone who later swaps the loop for TimeSpan.Parse.

@@ -1,12 +1,14 @@
 /*
  * Audio recording field. The constructor reads the sample rate, quality, maximum duration and
  * source from the field definition. Each falls back to a default when its key is missing or cannot
- * be converted, and quality and duration also do so when out of range. The recording is held as a
+ * be converted, and quality and duration also do so when out of range. The maximum duration may be
+ * given in seconds or as clock text such as "1:30". The recording is held as a
  * string Value. LoadData looks it up in the shared Context.Data under either of two paths. Update
  * writes an "audio/mpeg" marker under the field name and puts the recording itself inside a
  * "media" object.
  */
 using System;
+using System.Globalization;
 using CustomForms.Core.Constants;
 using CustomForms.Core.Extensions;
 using CustomForms.Core.Abstractions;
@@ -20,6 +22,10 @@
         /// Used when "quality" is missing, not an integer, or outside 1 to 100.
         /// </summary>
         public const int DefaultQuality = 50;
+        /// <summary>
+        /// Seconds. Used when "max-duration" is missing, is neither a number nor valid clock text,
+        /// or comes to less than 1 second.
+        /// </summary>
         public const int DefaultMaxDuration = 60;
 
         public static readonly string MicSource = "mic";
@@ -29,6 +35,9 @@
         public string AudioSource { get; set; }
         public int SampleRate { get; set; }
         public int Quality { get; set; }
+        /// <summary>
+        /// Longest recording allowed, always in seconds, whichever notation the definition uses.
+        /// </summary>
         public int MaxDuration { get; set; }
 
         public AudioField(Context context, string pageName, JToken fieldDefinition) : base(context, pageName, fieldDefinition)
@@ -60,8 +69,9 @@
 
             try
             {
-                MaxDuration = (int) fieldDefinition["max-duration"];
-                // e.g. 0 or -5 becomes 60.
+                // Either seconds or clock text, e.g. 90 and "1:30" both give 90.
+                MaxDuration = ReadDuration(fieldDefinition["max-duration"]);
+                // e.g. 0, -5 or "0:00" becomes 60.
                 if (MaxDuration < 1)
                 {
                     MaxDuration = DefaultMaxDuration;
@@ -150,5 +160,51 @@
 
             return routeTokenReference.ToString();
         }
+
+        /// <summary>
+        /// Whole seconds from a duration token. Text with a colon is read as clock text; anything
+        /// else goes through the int cast, which throws when the token is missing or unusable.
+        /// </summary>
+        private static int ReadDuration(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                var text = (string) token;
+                if (text.Contains(":"))
+                {
+                    return ParseClock(text);
+                }
+            }
+
+            return (int) token;
+        }
+
+        /// <summary>
+        /// Seconds from "m:ss" or "h:mm:ss". The first part may be any size, so "90:00" is 5400;
+        /// each later part needs two digits and may not exceed 59. Throws on anything else.
+        /// </summary>
+        private static int ParseClock(string text)
+        {
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("A duration has at most hours, minutes and seconds.");
+            }
+
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, no inner spaces, no empty part.
+                int part = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (i > 0 && (parts[i].Length != 2 || part > 59))
+                {
+                    throw new FormatException("Minutes and seconds after a colon must be 00 to 59.");
+                }
+
+                total = checked(total * 60 + part);
+            }
+
+            return total;
+        }
     }
 }
